Selecting the Authorizations node in the explorer tells the user almost nothing. The property grid offers its Name as an editable field, yet whatever is typed there is silently thrown away, and nothing says which authorizations the node holds. The grid should present the name as fixed, and should show how many authorizations sit directly under the node and what they are called, in tree order. The figures must follow the tree when authorizations are added or removed, and read as zero and blank before any are added. Code that assigns Name must keep working as it does today.

The Authorizations node is a fixed container, and its handler is what the property grid displays for it. Today that display is misleading in one respect and empty in another. Name carries ReadOnly(false), so the grid opens it for editing, while the comment beside it admits that the setter discards the value. TypeDisplayName is hidden and returns the same constant, and AccountHandler is hidden as well. So the class contributes one visible row of its own, and that row invites an edit that cannot succeed.

The missing half is the content. AddTreeNodeToCollection receives both the parent node and the new child, but it only forwards them to the base handler and keeps nothing. The handler therefore has no way to answer the obvious question about a collection, namely what is in it, even though the answer passes through its hands on every insertion.

For Name, the smallest honest correction is to turn the attribute to ReadOnly(true). The grid then shows the label without offering an edit. I leave the property itself alone, because it is an override and other code may assign it through the base type; such assignments keep compiling and keep being ignored. Making the setter store a value would be the opposite answer, but the header describes this as a fixed node, and a renamed container would no longer match its own type label.

For the content, I consider keeping a counter or a list of labels that grows on each insertion. That goes wrong as soon as a node leaves the tree by another route, since only insertion passes through the method I am changing. Remembering the parent TreeNode and reading its Nodes when asked avoids this: the tree stays the only record, and a removal or a changed label shows up on the next read without any extra bookkeeping.

I store the parent after the base call returns, not before. If the base insertion throws, the handler keeps whatever node it knew earlier and the exception reaches the caller as it does now. I take parentNode rather than newChildNode.Parent, because I do not want to depend on how or exactly when the base handler attaches the child. Going by the method's name and parameters, parentNode is probably the Authorizations node itself; that is worth confirming against the base handler.

Two get-only properties then expose the information: AuthorizationCount as an integer and AuthorizationNames as one string joined with a comma and a space. Returning an array from the second would be closer to the data, but the grid treats arrays as something to expand and possibly edit, which would bring back the very false promise I am taking away from Name. Having no setter, both rows appear read-only without a further attribute. Both rest on one private helper that collects the labels, so the case where no node is known yet is handled in a single place and the two rows are computed the same way.

Take a node with two children labelled example.org and www.example.org. At present the grid shows Name as Authorizations, and typing Sites into it leaves Authorizations in place with no explanation; neither child is mentioned. With the new lines Name is shown but cannot be typed into, the count reads 2, and the names read "example.org, www.example.org". If the first child is then removed from the tree, the next read gives 1 and "www.example.org".

Before the first insertion the remembered node is null, so the helper returns an empty array, the count is 0 and the joined string is empty. Only direct children are counted, which is right here: anything nested beneath an authorization belongs to that authorization and not to this collection. Labels come out in the order the tree holds them, unsorted, so the row can be compared with the tree at a glance. A label that itself contains a comma would read ambiguously, but for a display string I accept that.

There are limits to state plainly. The handler learns its node from AddTreeNodeToCollection, so if some loader puts children straight into the Nodes of the tree node, the count stays at zero until an insertion comes through the handler. Insertions probably all go this way, but that has to be checked. The grid also reads properties when it refreshes, so a node added while the collection is selected appears in the rows at the next refresh, not at the moment of insertion. The comments in the header, on Name and on the insertion method all describe the old behaviour, so they need to change too.

A test should pin down the zero and blank state of a fresh handler, then the count and the joined names after two insertions through the handler, and then the values once a child is removed directly from the tree node, since that last case separates a live read from a counter. It should also check that assigning Name still leaves Authorizations in place, and that the property descriptor for Name reports itself as read-only.

@@ -1,7 +1,9 @@
 /*
  * Tree handler for the fixed "Authorizations" collection node, optionally tied to an
- * AccountHandler. Its name and type label are constant, assignments to Name are discarded, adding
- * a node only forwards to the base handler, and creating a new child does nothing.
+ * AccountHandler. Its name and type label are constant, assignments to Name are discarded, and
+ * creating a new child does nothing. Adding a node forwards to the base handler and remembers the
+ * parent node, from which the number and the names of the authorizations are read for the
+ * PropertyGrid.
  */
 using System.Windows.Forms;
 using SylaVan.Explorer.ExplorerProject.Properties;
@@ -25,16 +27,21 @@
             set{ accountHandler = value;}
         }
 		private SylaVan.Explorer.Manager.Handlers.Accounts.AccountHandler accountHandler = null;
+
+		/// <summary>
+		/// Tree node that holds the authorizations; null until the first one is added.
+		/// </summary>
+		private TreeNode collectionNode = null;
 		
 		public AuthorizationCollectionHandler(SylaVan.Explorer.Manager.Handlers.Accounts.AccountHandler accountHandler)
 		{
 			this.accountHandler = accountHandler;
 		}
 		/// <summary>
-		/// ReadOnly(false) lets the PropertyGrid edit Name, but the setter discards the value, so
-		/// the label stays "Authorizations".
+		/// The label is always "Authorizations". ReadOnly(true) keeps the PropertyGrid from offering
+		/// an edit; the setter stays for the base type and discards the value.
 		/// </summary>
-		[System.ComponentModel.ReadOnly(false)]
+		[System.ComponentModel.ReadOnly(true)]
         public override string Name
         {
             get
@@ -57,6 +64,33 @@
                 return("Authorizations");
             }//end get
         }//end TypeDisplayName
+
+        /// <summary>
+        /// Number of authorizations directly under the collection node, read from the tree.
+        /// </summary>
+        [System.ComponentModel.Category("Authorizations")]
+        [System.ComponentModel.Description("Number of authorizations in this collection.")]
+        public int AuthorizationCount
+        {
+            get
+            {
+                return(GetAuthorizationLabels().Length);
+            }//end get
+        }//end AuthorizationCount
+
+        /// <summary>
+        /// Labels of the authorizations in tree order. A single string, because the PropertyGrid
+        /// would offer an array for editing.
+        /// </summary>
+        [System.ComponentModel.Category("Authorizations")]
+        [System.ComponentModel.Description("Names of the authorizations in this collection.")]
+        public string AuthorizationNames
+        {
+            get
+            {
+                return(string.Join(", ", GetAuthorizationLabels()));
+            }//end get
+        }//end AuthorizationNames
         #endregion -	ATTRIBUTES	-
         #region -	CONSTRUCTION	-
         /// <summary>
@@ -70,11 +104,13 @@
         #region -	OVERRIDDEN METHODS	-
 
 		/// <summary>
-		/// Adds no behaviour to the base handler's node insertion.
+		/// Leaves the insertion to the base handler, then remembers the parent node so that the
+		/// authorizations can be read from it.
 		/// </summary>
 		public override void AddTreeNodeToCollection(TreeNode parentNode, TreeNode newChildNode)
 		{
 			base.AddTreeNodeToCollection(parentNode, newChildNode);
+			collectionNode = parentNode;
 		} 
 		/// <summary>
 		/// The empty body means a request for a new child creates no node.
@@ -85,5 +121,24 @@
 		}
 
         #endregion -	OVERRIDDEN METHODS	-
+
+        #region -	HELPER METHODS	-
+		/// <summary>
+		/// Collects the labels of the direct children; empty while no collection node is known.
+		/// </summary>
+		private string[] GetAuthorizationLabels()
+		{
+			if(collectionNode == null)
+			{
+				return(new string[0]);
+			}
+			string[] labels = new string[collectionNode.Nodes.Count];
+			for(int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = collectionNode.Nodes[i].Text;
+			}
+			return(labels);
+		}
+        #endregion -	HELPER METHODS	-
     }//end AuthorizationCollectionHandler
 }//end namespace
